On the ten-period route sales report, a failed warehouse or route load still leaves the criteria marked valid. The previous region's warehouses or the previous warehouse's routes stay selectable, so a report can be requested for a combination that does not belong together. The criteria should count as valid only once the lists for the current region and warehouse have loaded, and a list that failed to load should be locked.

The weak point is what happens when a load throws. In cmbWarehouse_ValueChanged the criteria are marked valid as soon as a warehouse is selected, then LoadRoutes runs, then SetCriteriaValid(true) is called whatever the outcome. LoadRoutes passes an error text to PerformOperation, so that call probably shows the failure and returns; even if it rethrows, the first call has already set validity to true. The route combo is not locked beforehand, so it keeps the old list. The region handler has the same gap: only LoadWarehouses touches validity when a region is selected, and if cmbWarehouse.Load throws, its last lines never run and the previous state stands.

Take warehouse 10 with route 7 selected, then a switch to warehouse 20 whose route load fails. Today the criteria end up valid, and the route combo is still enabled with the routes of 10, so a report for warehouse 20 with route 7 can probably be run. With the new lines the handler first locks the route combo and marks the criteria invalid, and only the end of a successful load reverses both, so the failure leaves them invalid. If the load succeeds, the end state is what it is today: routes enabled and criteria valid. Likewise, going from region 1 to region 2 with a failing warehouse load now leaves the warehouse combo disabled and the criteria invalid, where today region 1's warehouses stay usable.

I follow the pattern LoadWarehouses already has, which is to set validity inside the guarded work, after the load. That avoids depending on a return value from PerformOperation, which I would have to check. Doing it in the handlers alone is not enough, because loading warehouses probably selects one and so raises cmbWarehouse_ValueChanged from within the load. LoadWarehouses then sets validity from the selection alone and would turn a failed route load back to valid. A small flag for the last route load closes that. It records failure rather than success, so if a reload keeps the same warehouse and no change event fires, the criteria still become valid as they do now. Reading cmbRoute.Enabled instead would be shorter, but that property also reflects disabled parent controls.

The locked route combo may still display its old text after a failure. I leave the value alone, since clearing it before every load might alter which route is selected on success. One consequence a user will notice is that after a failed route load they have to change the warehouse or region again to retry, as choosing the same warehouse probably raises no event. That is better than a report on mismatched criteria.

A test should pin down four cases: a failing route load after a good one, a failing warehouse load after a good one, a region change whose nested route load fails, and a clean run ending with both combos enabled and the criteria valid. Clearing the region or the warehouse must still end in invalid criteria, with the route value cleared in the latter case.

@@ -43,39 +43,35 @@
 			// Clearing the list makes cmbAccount_BeforeDropDown reload accounts for the new region
 			// on the next drop-down.
 			cmbAccount.DataSource = null;
+			// The warehouse list stays disabled and the criteria invalid until LoadWarehouses
+			// succeeds for the selected region.
+			cmbWarehouse.Enabled = false;
+			SetCriteriaValid(false);
+
 			if(cmbRegion.SelectedItem != null)
 			{
 				//load warehouses
 				ClientProxy.TryCatch(LoadWarehouses, Cursor, "Error loading warehouses");
 			}
-			else
-			{
-				// With no region, the warehouse list is disabled and the criteria are marked
-				// invalid.
-				cmbWarehouse.Enabled = false;
-				SetCriteriaValid(false);
-			}
 		}
 
 		private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
 		{
-			// Criteria validity follows the warehouse selection; when one is selected, validity is
-			// set to true again after the route load call returns.
-			SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+			// The route list stays locked and the criteria invalid until LoadRoutes succeeds for
+			// the selected warehouse.
+			cmbRoute.Enabled = false;
+			SetCriteriaValid(false);
 
 			if(cmbWarehouse.SelectedItem != null)
 			{
 
 				//load routes
 				LoadRoutes(cmbWarehouse.WarehouseId);
-				SetCriteriaValid(true);
 			}
 			else
 			{
-				// With no warehouse, the route selection is cleared and the route list is locked.
+				// With no warehouse, the route selection is cleared as well.
 				cmbRoute.Value = null;
-				cmbRoute.Enabled = false;
-				SetCriteriaValid(false);
 			}
 		}
 
@@ -89,9 +85,9 @@
             cmbWarehouse.Load(cmbRegion.RegionId, false, false, true);
 
 			cmbWarehouse.Enabled = true;
-			// If the reloaded list has no selection, the criteria stay invalid until a warehouse
-			// is chosen.
-			SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+			// If the reloaded list has no selection, or the routes of the selected warehouse failed
+			// to load, the criteria stay invalid until a warehouse is chosen.
+			SetCriteriaValid(cmbWarehouse.SelectedItem != null && !routeLoadFailed);
 		}
 
         private void LoadAccounts(int regionId)
@@ -114,13 +110,20 @@
             }
         }
 
+        // True when the most recent route load did not complete.
+        private bool routeLoadFailed;
+
         private void LoadRoutes(int warehouseId)
         {
+            // Assume failure; only a completed load clears the flag.
+            routeLoadFailed = true;
             ClientProxy.Instance.PerformOperation(() =>
             {
                 // Reads both the region and the warehouse from the combos.
                 cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
                 cmbRoute.Enabled = true;
+                routeLoadFailed = false;
+                SetCriteriaValid(true);
             }, Cursor, "Error loading routes");
         }
 
